The settings that match all cars except chosen groups do not keep their excluded list reliably in step with the check boxes. Loading a saved list can drop IDs that have no matching group. A group that arrives after loading appears unchecked although it is listed, and the next tick then removes it from the list. On default-created settings, ticks on later groups are ignored. Subscribing twice doubles the work. Loading must leave the list as given, every arriving or replacing group must show its listed state and be followed once, and the checked count must refresh whenever it may have changed.

Groups in CarsExcludingGroupsSettings is the serialized list of excluded IDs, and the check boxes in AvailableGroupsVm are its editable view. The calling code copies Groups straight into the known-cars and any-cars excluding triggers, so an ID lost here is an exclusion lost in the saved automation. Cars from that group would then start to fire the event. That makes the synchronisation between list and check boxes the thing to get right, in both directions.

The first fault is a feedback loop. SetGroup stores the given list and then calls CheckGroups, which assigns IsChecked on every available group. If those items are already hooked, each real change probably raises PropertyChanged, which lands in GroupOnPropertyChanged and from there in UpdateGroupSettings. That method rebuilds Groups from whatever is checked at that moment. The load therefore overwrites its own input, although the comment in CheckGroups promises that unmatched IDs remain in Groups.

Take groups g1 and g2, both unchecked and hooked through Subscribe, and call SetGroup with ["g1", "x"]. Today g1 becomes checked, the handler runs, and Groups ends as ["g1"], so x is gone before the user touches anything. With the new lines the handler returns early while the list is being applied, so Groups stays ["g1", "x"], g1 is checked, g2 is not, and CheckedCount is 1 with a single notification at the end.

The second fault concerns timing. The collection handler only attaches PropertyChanged to an added item and never looks at Groups. Suppose SetGroup receives ["g1"] while the collection is empty, and g1 and g2 arrive unchecked afterwards. On an instance built with a list, ticking g2 rebuilds Groups as ["g2"], silently dropping g1. With the new code g1 arrives checked because the list names it, and ticking g2 gives ["g1", "g2"]. The parameterless constructor has a different version of the problem: it does not attach to Changed at all, so the same tick leaves Groups at ["g1"] and is simply ignored.

For the loop I considered just swapping the two statements in SetGroup, so that the given list is assigned last. The end value would be right, but the handler would still run for each changed item, and anything reacting to CheckedCount in between would read a half-applied list. A small flag around the assignment loop keeps the intermediate states private. I put it in a try/finally, because a flag left set after an exception would make every later tick a no-op.

Arriving items do not need the flag. FollowGroup detaches the handler first, sets IsChecked from Groups when there is a list, and then attaches the handler. The order matters: the check state is in place before the item can trigger a rebuild. When Groups is still null there is nothing to apply, so the item keeps the state it came with. An empty list is different from null: it names no group, so an arriving item becomes unchecked, which matches what CheckGroups does for items already present.

Detaching before attaching also settles Subscribe. At present each call adds another handler per item, and once both constructors listen to Changed, an item could be hooked on arrival and again by Subscribe. Removing a handler that is not attached is harmless in C#, so FollowGroup's pattern works in Subscribe as well and guarantees exactly one. Subscribe should not reapply the list, though; it only hooks what is present, as it does now. I keep it as the explicit step for items that exist at construction, since callers probably already rely on calling it.

Replace currently shares the empty case with Move and Reset, so a replaced item stays hooked and its successor is never followed. It should release the old items and follow the new ones. I leave Move and Reset without handler changes, and an Add or Remove with a null item list still reaches the default case and throws as before. CheckedCount is calculated on read, but removing a checked group changes it without any notification today, so I raise the change once after the switch.

One behaviour stays on purpose: a user tick still rebuilds Groups from the checked items only, so an ID with no group present at that moment is dropped then. Keeping such IDs through every edit would leave entries that the check boxes offer no way to remove. The guarantee here is narrower: loading alone does not alter the list, and a group that has arrived is represented by its check box.

Tests should pin SetGroup with ["g1", "x"] after Subscribe, including the single CheckedCount notification, and the late arrival of g1 and g2 for both constructors. They should also call Subscribe twice and confirm that one tick raises CheckedCount once, and replace an item to see that only the new one drives Groups. A null list should still leave the check states alone. How AvailableGroupsVm raises Changed when it fills still has to be checked; I assume it reports standard Add events.

@@ -184,9 +184,12 @@
 
 public abstract class CarsExcludingGroupsSettings : RecognitionWithDirectionSetting
 {
-    /// <summary>
-    /// Recounted on every read. UpdateGroupSettings raises a change for it so bindings re-read the
-    /// count.
+    // True while CheckGroups copies a given list into the check states.
+    private bool _isApplyingGroups;
+
+    /// <summary>
+    /// Recounted on every read. A change is raised for it after a tick, after a list is applied
+    /// and after the available groups change, so bindings re-read the count.
     /// </summary>
     public int CheckedCount => AvailableGroupsVm.Count(x => x.IsChecked);
 
@@ -197,12 +200,13 @@
     public CheckableCarGroupsVM AvailableGroupsVm { get; } = new();
 
     /// <summary>
-    /// Unlike the other constructor, this one does not attach to AvailableGroupsVm.Changed. Items
-    /// added later therefore get no handler unless Subscribe is called after they are added.
+    /// Like the other constructor, this one follows groups that are added later. Groups that are
+    /// already present are hooked by Subscribe.
     /// </summary>
     protected CarsExcludingGroupsSettings()
         : base(MovingDirection.Unknown)
     {
+        AvailableGroupsVm.Changed += AvailableGroupsOnCollectionChanged;
     }
 
     protected CarsExcludingGroupsSettings(IReadOnlyList<string> groups, MovingDirection direction)
@@ -214,8 +218,13 @@
 
     public void Subscribe()
     {
-        // Hooks only the items present now. Each call adds one more handler per item.
-        foreach (var item in AvailableGroupsVm) item.PropertyChanged += GroupOnPropertyChanged;
+        // Hooks only the items present now. Detaching first keeps one handler per item, however
+        // often this is called.
+        foreach (var item in AvailableGroupsVm)
+        {
+            item.PropertyChanged -= GroupOnPropertyChanged;
+            item.PropertyChanged += GroupOnPropertyChanged;
+        }
     }
 
     public void SetGroup(IReadOnlyList<string> groups)
@@ -225,12 +234,27 @@
     }
 
     private void GroupOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        => UpdateGroupSettings();
+    {
+        if (_isApplyingGroups) return;
+        UpdateGroupSettings();
+    }
+
+    /// <summary>
+    /// Gives an arriving item the check state that Groups lists for it, then hooks it once. The
+    /// state is set while the item is detached, so it does not trigger a rebuild of Groups.
+    /// </summary>
+    private void FollowGroup(CheckableCarGroup item)
+    {
+        item.PropertyChanged -= GroupOnPropertyChanged;
+        if (Groups is not null)
+            item.IsChecked = Groups.Any(x => item.CarGroup.ID == x);
+        item.PropertyChanged += GroupOnPropertyChanged;
+    }
 
     /// <summary>
     /// Rebuilds Groups from the checked items in collection order, and runs on any property change
-    /// of any hooked item. Example: items g1 (checked), g2, g3 (checked) give Groups = ["g1", "g3"]
-    /// and CheckedCount 2.
+    /// of any hooked item, except while a given list is being applied. Example: items g1 (checked),
+    /// g2, g3 (checked) give Groups = ["g1", "g3"] and CheckedCount 2.
     /// </summary>
     private void UpdateGroupSettings()
     {
@@ -245,15 +269,15 @@
     private void AvailableGroupsOnCollectionChanged(object sender,
         System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        // Add attaches and Remove detaches the item handler. Replace, Move and Reset change no
-        // handlers. An Add or Remove whose item list is null matches no case and throws
-        // ArgumentOutOfRangeException.
+        // Add follows the new items, Remove detaches the old ones, and Replace does both. Move and
+        // Reset change no handlers. An Add or Remove whose item list is null matches no case and
+        // throws ArgumentOutOfRangeException.
         switch (e.Action)
         {
             case System.Collections.Specialized.NotifyCollectionChangedAction.Add when e.NewItems is not null:
                 foreach (var item in e.NewItems)
                     if (item is CheckableCarGroup checkableCar)
-                        checkableCar.PropertyChanged += GroupOnPropertyChanged;
+                        FollowGroup(checkableCar);
                 break;
             case System.Collections.Specialized.NotifyCollectionChangedAction.Remove when e.OldItems is not null:
                 foreach (var item in e.OldItems)
@@ -261,12 +285,21 @@
                         checkableCar.PropertyChanged -= GroupOnPropertyChanged;
                 break;
             case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                if (e.OldItems is not null)
+                    foreach (var item in e.OldItems.OfType<CheckableCarGroup>())
+                        item.PropertyChanged -= GroupOnPropertyChanged;
+                if (e.NewItems is not null)
+                    foreach (var item in e.NewItems.OfType<CheckableCarGroup>())
+                        FollowGroup(item);
+                break;
             case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
             case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(e.Action));
         }
+
+        OnPropertyChanged(nameof(CheckedCount));
     }
 
     private void CheckGroups(IReadOnlyList<string>? groups)
@@ -276,8 +309,18 @@
         // remain in Groups. Example: ["g1", "x"] with groups g1 and g2 checks g1, unchecks g2, and
         // keeps Groups as ["g1", "x"].
         if (groups is null) return;
-        foreach (var availableGroup in AvailableGroupsVm)
-            availableGroup.IsChecked = groups.Any(x => availableGroup.CarGroup.ID == x);
+        _isApplyingGroups = true;
+        try
+        {
+            foreach (var availableGroup in AvailableGroupsVm)
+                availableGroup.IsChecked = groups.Any(x => availableGroup.CarGroup.ID == x);
+        }
+        finally
+        {
+            _isApplyingGroups = false;
+        }
+
+        OnPropertyChanged(nameof(CheckedCount));
     }
 }
 
